A translation record gives full paths for the templates a template depends on, but not for its other dependent files. For those, callers get only the name stored with each dependency and must work out the folder themselves, repeating a rule the record already applies to templates. Let the record also supply ready-to-use full paths for dependent files that are not templates, each listed once, whether the translation succeeded, failed or was restored from storage. A dependency whose name cannot form a path must not stop the record from being built. The existing template path list must stay exactly as it is.

The record holds DependentFiles, a list of FileDependency items that each carry a FileName and an IsTemplateDependency flag. From that list it derives ReferencedTemplateFilePaths: it keeps the items flagged as templates, reduces each name to its file name and joins that to the folder of TemplateFilePath. Items that are not flagged get no such treatment. Anyone who wants to know where such a file sits has to filter the list, take the folder and repeat the same join.

That is an awkward gap, because the rule for locating a dependency is not obvious from the data. A dependency stored as "sub\b.docx" resolves to the template's own folder, not to a subfolder beneath it. A caller who joins the raw name to the folder gets a different answer from the one the record gives for templates. The record already owns this rule, so it should apply it to the remaining dependencies as well.

Take a template at "C:\T\a.docx" with three dependencies: the template "sub\b.docx" and the non-templates "img\logo.png" and "LOGO.PNG". Today ReferencedTemplateFilePaths holds "C:\T\b.docx", and the two image names exist only as raw FileName values. With the new property, ReferencedTemplateFilePaths still holds just "C:\T\b.docx", and ReferencedNonTemplateFilePaths holds the single entry "C:\T\logo.png". The second image name resolves to the same path apart from case, so it adds nothing.

I keep the two lists apart and do not widen the existing one. The translation service filters ReferencedTemplateFilePaths against the templates it has already visited, so it treats every entry as a template to follow. Putting an image into that list would probably send it down the translation route. A separate property leaves that caller alone and says clearly what it contains.

A property computed on each read would be the smallest alternative, since DependentFiles and TemplateFilePath are both at hand. I prefer to store the result like its neighbour. The record is immutable, its arrays are built during construction, and a stored array gives repeated readers the same value without filtering and joining again. The cost is that every constructor that fills the template list must fill this one too, and those are the places that need care.

There are three places that build the template list today, each with the same three statements: restoring from a DTO, a successful incremental translation and a failed one. Adding a second derivation beside each would double that repetition. I move the existing derivation into a private method with its expressions unchanged and give the new list its own method next to it. Each constructor then makes two plain assignments, and the location rule is written down in one spot in the class.

The fourth place is the constructor that copies an existing record with new file timestamps. It assigns ReferencedTemplateFilePaths from the source, and the new list has to be copied in the same way. Forgetting it would be an easy mistake to miss: a freshly translated record would report its files, and the refreshed copy would report none. Any constructor that assigns no dependencies falls back to the property's empty initializer, which is the right answer for a record that knows of none.

The new derivation must not make construction fail where it succeeds today. At present a non-template FileName is never passed to the path functions here, so a null or strange value does no harm. Path.Combine rejects a null part, and some runtimes also reject characters that are invalid in a path. I therefore skip names that are null or empty, names containing any of Path.GetInvalidPathChars, and names such as "img\" that have no file name after the last separator. Those items remain in DependentFiles, so nothing is lost for a caller who wants the raw entry.

The folder needs the same thought. Path.GetDirectoryName returns null for a root path, and joining to null throws. For the template list I leave that behaviour as it stands, because existing results and exceptions should not move. For the new list I return an empty array in that case. A bare template name such as "a.docx" gives an empty folder instead of null, and "logo.png" then resolves to "logo.png", which matches what the template list does with a relative path.

Duplicates are dropped only in the new list, with an ordinal comparison that ignores case. Two different stored names can easily collapse to one path once the folder part is removed, and a caller checking files on disk has no use for the same one twice. The template list can hold such repeats today, and I do not touch that, since its contents are already relied on. I also leave AdditionalFiles out, because the existing rule is defined over DependentFiles alone.

One assumption still has to be checked with someone who knows the file layout: that non-template dependencies sit beside the template just as referenced templates do. The flattening rule for templates suggests it, and following the same rule keeps the two lists consistent. An absolute name such as "D:\Images\logo.png" is flattened too, giving "C:\T\logo.png" for the template above. I state this in the property's documentation so the choice is plain to readers. The comment on the error branch of the incremental constructor also needs a new wording, since it lists what a failed translation keeps and would otherwise omit these paths.

Tests should pin the mixed example above for both lists, including the single entry for the two spellings of the image name. They should build the record from a DTO and from incremental translations with and without errors, then copy it with new timestamps and expect the same paths. A DTO holding a non-template dependency with a null name, and another ending in a separator, should still produce a record, with those items absent from the path list but present in DependentFiles. A last case should confirm that two template dependencies sharing a file name still yield two entries in ReferencedTemplateFilePaths.

@@ -33,6 +33,13 @@
 		/// name placed in this template's own folder.
 		/// </summary>
 		public ImmutableArray<string> ReferencedTemplateFilePaths { get; } = ImmutableArray<string>.Empty;
+		/// <summary>
+		/// Full paths of the dependent files that are not templates, placed in this template's own
+		/// folder by the same rule as ReferencedTemplateFilePaths, even when the dependency names
+		/// another folder. Each path is listed once, ignoring case; dependencies whose name cannot
+		/// form a path are left out and remain visible in DependentFiles only.
+		/// </summary>
+		public ImmutableArray<string> ReferencedNonTemplateFilePaths { get; } = ImmutableArray<string>.Empty;
 		/// <summary>
 		/// Has no initializer, unlike most string properties; every constructor either sets it from
 		/// validated input or copies it from an existing record.
@@ -125,11 +132,10 @@
 			this.DependentFiles = ImmutableArray.CreateRange(translationMetadataDTO.DependentFiles.Select(fd => fd.ToFileDependency()));
 			this.GeneratedFiles = ImmutableArray.CreateRange(translationMetadataDTO.GeneratedFiles.Select(fd => fd.ToFileDependency()));
 			this.AdditionalFiles = ImmutableArray.CreateRange(translationMetadataDTO.AdditionalFiles.Select(fd => fd.ToFileDependency()));
-			// Only the file name of each template dependency is kept and joined to this template's
-			// folder. Example: path "C:\T\a.docx" and dependency "sub\b.docx" give "C:\T\b.docx".
-			var templateFolderPath = Path.GetDirectoryName(this.TemplateFilePath);
-			var referencedTemplates = this.DependentFiles.Where(fd => fd.IsTemplateDependency).Select(fd => Path.Combine(templateFolderPath, Path.GetFileName(fd.FileName)));
-			this.ReferencedTemplateFilePaths = ImmutableArray.CreateRange(referencedTemplates);
+			// Both path lists are derived from TemplateFilePath and DependentFiles, so they are
+			// built after those two are set.
+			this.ReferencedTemplateFilePaths = this.ResolveReferencedTemplateFilePaths();
+			this.ReferencedNonTemplateFilePaths = this.ResolveReferencedNonTemplateFilePaths();
 
 			// Must run after TemplateFilePath and TranslationTime are set, because the key is
 			// built from them.
@@ -193,6 +199,7 @@
 			this.TemplateToComponentRefs = translationMetadata.TemplateToComponentRefs;
 			this.ComponentToComponentRefs = translationMetadata.ComponentToComponentRefs;
 			this.ReferencedTemplateFilePaths = translationMetadata.ReferencedTemplateFilePaths;
+			this.ReferencedNonTemplateFilePaths = translationMetadata.ReferencedNonTemplateFilePaths;
 			this.DependentFiles = translationMetadata.DependentFiles;
 			this.GeneratedFiles = translationMetadata.GeneratedFiles;
 			this.AdditionalFiles = translationMetadata.AdditionalFiles;
@@ -270,7 +277,7 @@
 			this.ComponentFileLastModifiedTime = translatedTemplate.CmpTimeStamp;
 
 			// A translation without errors records its full output; one with errors keeps only
-			// dependent files, referenced templates, errors and missing files, leaving
+			// dependent files, the full paths built from them, errors and missing files, leaving
 			// ExpirationDate null, the day counts zero and the other lists empty.
 			if (translatedTemplate.HasErrors == false)
 			{
@@ -283,9 +290,8 @@
 				// references.
 				this.ComponentToComponentRefs = ImmutableArray<SourceComponentLibrary>.Empty;
 				this.DependentFiles = ImmutableArray.CreateRange(translatedTemplate.DependentFiles);
-				var templateFolderPath = Path.GetDirectoryName(this.TemplateFilePath);
-				var referencedTemplates = this.DependentFiles.Where(fd => fd.IsTemplateDependency).Select(fd => Path.Combine(templateFolderPath, Path.GetFileName(fd.FileName)));
-				this.ReferencedTemplateFilePaths = ImmutableArray.CreateRange(referencedTemplates);
+				this.ReferencedTemplateFilePaths = this.ResolveReferencedTemplateFilePaths();
+				this.ReferencedNonTemplateFilePaths = this.ResolveReferencedNonTemplateFilePaths();
 				this.GeneratedFiles = ImmutableArray.CreateRange(generatedFiles);
 				this.AdditionalFiles = ImmutableArray.CreateRange(translatedTemplate.AdditionalFiles);
 				this.DataSources = ImmutableArray.CreateRange(translatedTemplate.DataSources);
@@ -296,9 +302,8 @@
 				// Dependent files are kept even on failure, so the templates this one references
 				// are still known.
 				this.DependentFiles = ImmutableArray.CreateRange(translatedTemplate.DependentFiles);
-				var templateFolderPath = Path.GetDirectoryName(this.TemplateFilePath);
-				var referencedTemplates = this.DependentFiles.Where(fd => fd.IsTemplateDependency).Select(fd => Path.Combine(templateFolderPath, Path.GetFileName(fd.FileName)));
-				this.ReferencedTemplateFilePaths = ImmutableArray.CreateRange(referencedTemplates);
+				this.ReferencedTemplateFilePaths = this.ResolveReferencedTemplateFilePaths();
+				this.ReferencedNonTemplateFilePaths = this.ResolveReferencedNonTemplateFilePaths();
 				// Each error is turned into a ParserErrorInfo holding its message and its parser
 				// stack converted by CParser.ToParserStackEntries.
 				var parserErrors = translatedTemplate.Errors.Select(ei => new ParserErrorInfo(ei.Message, CParser.ToParserStackEntries(ei.ParserStack)));
@@ -435,5 +440,40 @@
 		{
 			return this.TemplateFilePath.ToLower() + "|" + this.TranslationTime.GetValueOrDefault().ToString();
 		}
+
+		/// <summary>
+		/// Only the file name of each template dependency is kept and joined to this template's
+		/// folder. Example: path "C:\T\a.docx" and dependency "sub\b.docx" give "C:\T\b.docx".
+		/// </summary>
+		private ImmutableArray<string> ResolveReferencedTemplateFilePaths()
+		{
+			var templateFolderPath = Path.GetDirectoryName(this.TemplateFilePath);
+			var referencedTemplates = this.DependentFiles.Where(fd => fd.IsTemplateDependency).Select(fd => Path.Combine(templateFolderPath, Path.GetFileName(fd.FileName)));
+			return ImmutableArray.CreateRange(referencedTemplates);
+		}
+
+		/// <summary>
+		/// Applies the same folder rule to the other dependencies. Example: path "C:\T\a.docx" and
+		/// dependencies "img\logo.png" and "LOGO.PNG" give the single path "C:\T\logo.png".
+		/// </summary>
+		private ImmutableArray<string> ResolveReferencedNonTemplateFilePaths()
+		{
+			// A root path has no folder to place the files in.
+			var templateFolderPath = Path.GetDirectoryName(this.TemplateFilePath);
+			if (templateFolderPath == null)
+				return ImmutableArray<string>.Empty;
+
+			// Names the path functions could reject are skipped, so that an unusable dependency
+			// does not keep the record from being built.
+			var invalidPathChars = Path.GetInvalidPathChars();
+			var fileNames = this.DependentFiles
+				.Where(fd => !fd.IsTemplateDependency && !string.IsNullOrEmpty(fd.FileName) && fd.FileName.IndexOfAny(invalidPathChars) < 0)
+				.Select(fd => Path.GetFileName(fd.FileName))
+				.Where(fileName => fileName.Length > 0);
+			var filePaths = fileNames
+				.Select(fileName => Path.Combine(templateFolderPath, fileName))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+			return ImmutableArray.CreateRange(filePaths);
+		}
 	}
 }
